When a friend shows as offline although they are online, nothing records why. Friend presence depends on a chain of quiet steps: monitoring starts and stops, the presence subscription is made, dropped or left marked, list replies replace the entries, and presence ids that match no friend are skipped. None of these leaves any output.

Please write each of these steps to the standard .NET trace output. Situations that can leave presence stale, or that look unexpected, should stand out as warnings. Identify players by numeric id only. Lists, events and server requests must behave as they do today.

The trouble with presence here is that every step which can go wrong is silent. A friend displayed in the wrong state may come from a subscription that was never renewed, from a list reply that replaced the entry, or from an update whose id matched nobody. Today these three look identical from outside, because none of them writes anything. I want each to leave a distinct line, so that a trace read afterwards narrows the cause without a debugger attached.

The subscription flag is the most important of these. When monitoring stops, the unsubscribe request goes out and `hasSubscribedForPresenceUpdate` is cleared only if the flag is set and `IsLoggedIn` is true. If the player is already logged out, nothing is sent and the flag stays set, as the comment there says. The next period then begins with the flag still true, and the list replies take that to mean the subscribe request has already been made. Whether the server still honours the old subscription at that point has to be checked separately, but this is exactly the state a reader of the trace should be warned about.

So I cover every way out of the stop path. A sent unsubscribe request gives an information line. A set flag while logged out gives a warning. A flag that was never set gives an information line of its own, since a period that ends before any list reply is harmless. The outer branch, taken when there is no server connection, gives a warning that no handler was detached, together with the current value of the flag.

At the start I write the matching half. If the flag is already set when `_isMonitoring` becomes true, the warning says that no new subscribe request will be sent; otherwise the line says that the first list reply will subscribe. The pair matters because the stop and the start may lie far apart in a long trace, and someone reading only the later session should still see the leftover. It would be tempting to clear the flag here as well, but that changes which requests reach the server. The task asks for visibility, so I leave that decision alone.

The friend list reply is the second quiet step. The handler clears `Friends` and builds a new entry for each player in the reply. Any `Presence` value set on the old objects goes away with them. I therefore count the friends marked present before the clear and again after the rebuild, and write both numbers. Fresh entries probably start out as not present, in which case the second number is zero until the next presence update arrives; the trace shows the real value, so I do not have to assume it.

Take a concrete case. `Friends` holds 11, 12 and 13, with 11 and 12 marked present, the subscription is already marked, and a reply arrives with 11, 12 and 14. Under the present lines the list simply becomes 11, 12, 14 and nothing is written. Under the new ones the trace reads "Friend list reply: entries 3 -> 3, ids 11, 12, 14; subscribe request to follow: False.", followed by "Friends marked present across the reply: 2 -> 0." if new entries do start as not present. The unchanged total of three would hide the swap of 13 for 14, which is why the ids are printed and not only the counts.

The ignore list reply gets the same first line, with its own name in it. It matters for presence because ignored players are registered for presence too, and because either reply may be the one that triggers the subscription. I do not write a present count for it: the comment in that handler says presence updates only change entries in `Friends`, so the number would only add noise.

The third step is the presence update itself. `UpdateFriendPresence` skips an id when `GetFriend` returns null, and also when the friend is already in the target state. Those are two very different outcomes. The first can even be normal, since updates for ignored players are to be expected once their ids are registered. If I warned about every id that is not a friend, the warning would fire routinely and soon be disregarded. So I look the id up with `GetIgnore` as well, count it as ignored when it is found there, and keep only ids in neither list for the warning.

For example, suppose the present list is 11, 21, 99, where 11 is a friend marked absent, 21 is an ignored player and 99 is in neither list. Today 11 is switched to present, `refresh` becomes true, and the other two vanish without a word. With the new lines the same switch happens, and the trace adds "Presence Present for 3 id(s): changed 11; already up to date 0; ignored 1." plus a warning that names 99. An id in neither list is not proof of a fault: an update can arrive before the first list reply, or shortly after a removal. It is still the line I would look for first.

As the channel I choose `System.Diagnostics.Trace`, written out in full just as `System.Action` would be, so no import is needed and no type name can collide. It has separate information and warning levels, and it is part of the standard library. A new public callback for diagnostics would also work, but every user would have to wire it up, and it would widen the surface of a class that several screens already use. A common prefix on each line lets the output be filtered.

There are two limits to be honest about. Trace calls take effect only in builds that define the `TRACE` symbol, and they reach only the listeners that are registered. Whether the game forwards trace output to its player log still has to be checked. If it does not, one listener registered at startup is enough, and that belongs outside this class.

I also keep the content restrained. The lines contain numeric ids, counts and the flag, never a player's name, because traces tend to be passed around. Volume stays modest: one or two lines per list reply, and at most two per pass over a presence list. An empty presence list writes nothing, since an update that carries only present ids would otherwise produce a pointless line for the absent pass. The messages are built by plain concatenation and handed over as a single string, so nothing in them is treated as a format.

Behaviour has to stay put. The additions in the handlers only read `Friends`, `Ignores` and the flag. The clear and the rebuild keep their order, the two skips in the presence loop still skip, and `refresh` is set in exactly the same case as before, so the global event that depends on it fires as it does now. The invite screen and the matchmaking lobby read this directory, and they should notice no difference.

A test can register a listener that collects messages and then pin down the cases that matter. Stopping while logged out with the flag set must give a warning, and the next start must give one too. A presence pass with a friend, an ignored player and a stranger must change only the friend and warn only about the stranger. An empty pass must write nothing. A list reply should report the old and new counts with the new ids. I would match on the ids and the warning level more than on the full wording, so that a sentence can be improved later without breaking the test.

@@ -34,6 +34,11 @@
     /// </summary>
     private bool _isMonitoring;
 
+    /// <summary>
+    /// Starts every trace line of this class, so its output can be filtered from the rest.
+    /// </summary>
+    private const string TracePrefix = "[OnlineFriendDirectory] ";
+
     public OnlineFriendDirectory()
     {
         MonoSingleton<AsmodeeManager2>.Instance.OnlineLobbyWorkflow.OnLobbyEntered += OnLobbyEntered;
@@ -76,6 +81,13 @@
             return;
 
         _isMonitoring = true;
+
+        // A subscription still marked here is left over from an earlier period, so the list
+        // replies will not send a new subscribe request.
+        if (hasSubscribedForPresenceUpdate)
+            TraceWarning("Monitoring started with the presence subscription still marked as active; no new subscribe request will be sent.");
+        else
+            TraceInfo("Monitoring started; the first list reply will subscribe to presence.");
 
         MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.AsyncBuddyAddedEvent += OnFriendAdded;
         MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.AsyncBuddyListContentEvent += OnReceiveFriendList;
@@ -114,7 +126,20 @@
             {
                 MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.UnsubscribePresenceServiceRequest();
                 hasSubscribedForPresenceUpdate = false;
-            }
+                TraceInfo("Monitoring stopped; presence unsubscribe request sent.");
+            }
+            else if (hasSubscribedForPresenceUpdate)
+            {
+                TraceWarning("Monitoring stopped while logged out; no unsubscribe request was sent and the presence subscription stays marked as active.");
+            }
+            else
+            {
+                TraceInfo("Monitoring stopped; there was no presence subscription to drop.");
+            }
+        }
+        else
+        {
+            TraceWarning("Monitoring stopped without a server connection; no handler was detached. Presence subscription still marked as active: " + hasSubscribedForPresenceUpdate + ".");
         }
     }
 
@@ -177,6 +202,9 @@
 
     private void OnReceiveFriendList(AsyncBuddyListContentRequest aRequest)
     {
+        int previousCount = Friends.Count;
+        int previousPresentCount = CountPresentFriends();
+
         // The list is rebuilt from the reply, so friends missing from it are dropped.
         Friends.Clear();
 
@@ -184,6 +212,11 @@
         {
             Friends.Add(CreateHumanAgent(playerData));
         }
+
+        // The rebuilt entries are new objects, so presence known before the reply is not carried
+        // over; both counts are traced to make that visible.
+        TraceListReply("Friend", previousCount, Friends);
+        TraceInfo("Friends marked present across the reply: " + previousPresentCount + " -> " + CountPresentFriends() + ".");
 
         // Every id in the reply is registered for presence updates. The presence service is then
         // subscribed to, unless that was already done.
@@ -198,12 +231,16 @@
 
     private void OnReceiveIgnoreList(AsyncIgnoreListContentRequest aRequest)
     {
+        int previousCount = Ignores.Count;
+
         Ignores.Clear();
 
         foreach (Player playerData in aRequest.ignores.player)
         {
             Ignores.Add(CreateHumanAgent(playerData));
         }
+
+        TraceListReply("Ignore", previousCount, Ignores);
 
         // Ignored players are registered too, but presence updates only change entries in Friends.
         MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.RegisterPresenceRequest(aRequest.ignores.player.Select(p => p.w_w_w_id).ToList());
@@ -272,6 +309,36 @@
         MonoSingleton<GenericEventManager>.Instance.Dispatch(EGlobalEvent.OnIgnoreChanged);
     }
 
+    private int CountPresentFriends()
+    {
+        return Friends.Count(x => x.Presence == EPlayerPresence.Present);
+    }
+
+    /// <summary>
+    /// Called once a list is rebuilt and before the presence requests go out, so the subscription
+    /// flag still tells whether this reply is the one that subscribes.
+    /// </summary>
+    private void TraceListReply(string aListName, int aPreviousCount, List<AsmodeePlayer> aPlayers)
+    {
+        List<int> ids = aPlayers.ConvertAll<int>(x => x.WWWPlayerID);
+        TraceInfo(aListName + " list reply: entries " + aPreviousCount + " -> " + ids.Count + ", ids " + FormatIds(ids) + "; subscribe request to follow: " + !hasSubscribedForPresenceUpdate + ".");
+    }
+
+    private static string FormatIds(List<int> aIds)
+    {
+        return aIds.Count == 0 ? "none" : string.Join(", ", aIds.Select(x => x.ToString()).ToArray());
+    }
+
+    private static void TraceInfo(string aMessage)
+    {
+        System.Diagnostics.Trace.TraceInformation(TracePrefix + aMessage);
+    }
+
+    private static void TraceWarning(string aMessage)
+    {
+        System.Diagnostics.Trace.TraceWarning(TracePrefix + aMessage);
+    }
+
     private void OnFriendPresenceUpdate(AsyncBuddyPresencePartialUpdateRequest request)
     {
         // Absent ids are applied before present ones, so an id listed in both ends up Present.
@@ -283,21 +350,45 @@
     private void UpdateFriendPresence(List<int> playerList, EPlayerPresence presence)
     {
         bool refresh = false;
+        int unchangedCount = 0;
+        int ignoredCount = 0;
+        List<int> changedIds = new List<int>();
+        List<int> unknownIds = new List<int>();
 
         foreach (int player_id in playerList)
         {
             AsmodeePlayer friend = GetFriend(player_id);
 
             // Ids that are not friends are skipped, as are friends already in the target state.
+            // Ignored players are registered for presence too, so only ids in neither list are
+            // unexpected.
             if (friend == null)
+            {
+                if (GetIgnore(player_id) != null)
+                    ignoredCount++;
+                else
+                    unknownIds.Add(player_id);
+
                 continue;
+            }
 
             if (friend.Presence == presence)
+            {
+                unchangedCount++;
                 continue;
+            }
 
             friend.Presence = presence;
+            changedIds.Add(player_id);
             refresh = true;
         }
+
+        // An update may carry ids for only one of the two states; the empty pass is not traced.
+        if (playerList.Count > 0)
+            TraceInfo("Presence " + presence + " for " + playerList.Count + " id(s): changed " + FormatIds(changedIds) + "; already up to date " + unchangedCount + "; ignored " + ignoredCount + ".");
+
+        if (unknownIds.Count > 0)
+            TraceWarning("Presence " + presence + " received for ids in neither list: " + FormatIds(unknownIds) + ".");
 
         // One global event per call, and only when at least one friend changed; the event carries
         // no ids.
